The Info reports give no count of what they found. An empty result looks the same as a broken report: just the column header in a message box. The duplicates report stops after 20 rows and never says that more matches exist. Users have to count rows by hand to see how big a problem is.

Each report (missing ASCII, duplicated, empty and many-stroke characters) should end with one line giving how many entries it found. If nothing was found it should say so plainly. Where rows are capped, it should also say how many are listed.

Each of the four report methods builds a StringBuilder, appends a header row, appends one row per hit and passes the text to MessageBox.Show with a fixed caption. Nothing is appended after the last row. The user therefore gets no total, and a report that found nothing shows only its header line. For ASCIIGaps that is "Char", "\t  Hex" and "\t  Decimal\n". For DuplicateCharacters and EmptyCharacters it is the "Char" / " Glyph" header, and LargeCharacters uses "Char Glyph Strokes\n". A user cannot tell a clean font from a report that did not run as expected.

DuplicateCharacters has a sharper version of the same gap. Its loop condition is `limit<20 && list[i].Unicode == list[i+1].Unicode`, and limit only rises when a row is written. Once 20 rows exist, later matching pairs are skipped without trace. The comment above the loop admits that rows stop after 20, but the user never learns it. A font with 25 matching neighbour pairs and one with exactly 20 produce the same box.

I want every report to close with one summary line. When there are no rows it says "None found.". Otherwise it gives a label and the number found. When fewer rows were written than were found, it adds how many are shown. Putting this in one private static helper that takes the StringBuilder, a label, the found count and the shown count keeps the four methods consistent. It also avoids four copies of the same branching. The helper lives in this class next to MaxStrokes, writes a leading "\n" so the summary is set off from the rows, and returns early for the empty case.

I considered building a plural-aware sentence such as "3 missing characters found". It needs singular and plural forms, or it produces "1 missing characters". A label followed by a colon and a number avoids that problem and reads well for every count: "Missing characters: 1", "Duplicates: 25 (first 20 shown)". The labels describe what each method actually lists. The empty-characters label is "Characters with fewer than two strokes", because the test is `j<2`, even though the caption says "no strokes". I leave the caption alone, since the task does not ask for a new caption.

ASCIIGaps is simple. A counter starts at zero before the foreach over NXFont.MissingAscii(fnt) and rises once per iteration. The summary call passes that counter as both found and shown, because nothing is capped there. Suppose a font lacks 'A' and '~'. Today the box shows the header plus a row with 41 / 65 and a row with 7E / 126. With the change, a blank line and "Missing characters: 2" follow. If MissingAscii yields nothing, the box today holds only the header. It will now also say "None found.".

DuplicateCharacters needs its loop condition split. The Unicode comparison stays as the outer test and raises a separate found counter on every matching neighbour pair. The `limit<20` test moves inside and still guards the row-writing block, so the rows, their order, their padding and the 20-row cap stay exactly as they are. After the loop, the helper gets found and limit. With 25 matching pairs the rows are the same 20 as today, and the closing line reads "Duplicates: 25 (first 20 shown)". With 3 pairs it reads "Duplicates: 3" with no parenthesis, because shown equals found.

What the duplicate count means needs care. It counts matching neighbour pairs, not distinct Unicode values and not characters. Three characters sharing one value give two pairs, so they give two rows and add two to the count. That matches the existing comment and keeps the count equal to the number of rows that would appear without the cap. I extend the comment to say that the closing line counts every matching pair, including those past the cap. An empty or single-character font makes `list.Length-1` zero or negative. The loop does not run, found stays zero and the box says "None found.". The sort and the clone are unaffected.

EmptyCharacters gets a counter declared beside `int j;`, raised inside the existing `if (j<2)` block, and handed to the helper before `sb.ToString()`. Rows and their padding do not change. A font where characters 3 and 17 have zero or one stroke gets the same two rows as before, then "Characters with fewer than two strokes: 2".

LargeCharacters lists a character when `sLen > limit`. Here limit is elements[first] when the font has more than ten characters, and -1 otherwise. I could add a counter inside the listing loop, as in the other methods. But the elements list already holds every stroke count, so counting the entries above limit after the loop gives the same number without touching the row-writing block. Both use the identical `> limit` test against the same counts in the same font, so they cannot disagree. The label is "Characters listed", because this report shows its top entries by design rather than finding defects. Found and shown are the same value.

The tie case in LargeCharacters is the reason a count helps there too. The existing comment notes that a tie between tenth and eleventh place gives fewer than ten rows. Take stroke counts sorted as 50, 40, 30, 30, 30, 30, 30, 30, 30, 30, 30, 20. The eleventh value, elements[10], is 30, so only the 50 and the 40 are listed. The closing line now reads "Characters listed: 2", which makes the short list visibly deliberate. A font with ten or fewer characters lists them all, and the line gives that full number. An empty font lists none and gets "None found.".

MaxStrokes returns an int to its caller in file loading and builds no text, so it stays as it is. The four report methods keep their signatures and their captions, so the menu handlers that call them are unaffected. No stored format is involved, since the text only goes to a message box.

The header comment at the top of the class describes what the rows contain. I extend it by a sentence saying that each report ends with a line giving how many entries it found, or saying none were found, so the description stays complete.

A test would most usefully cover these cases. A font with more than 20 duplicate pairs should keep exactly 20 rows and get a closing line with the true total and "(first 20 shown)". A font with no missing ASCII codes should get "None found." after the header. The LargeCharacters tie example above should report 2. An empty font should show "None found." in each of the four reports. Since the methods call MessageBox.Show directly, such a test would most likely have to check the helper's output on a StringBuilder rather than the boxes themselves.

@@ -3,7 +3,8 @@
  * MainProgram.myFontFactory.theFont. The reports cover the codes NXFont.MissingAscii returns,
  * characters sharing a Unicode value, characters with fewer than two strokes and those with the
  * most strokes. MaxStrokes returns the largest stroke count instead. Rows give the character's
- * 1-based number in the font and its CHAR field.
+ * 1-based number in the font and its CHAR field, and each report ends with a line giving how many
+ * entries it found, or saying that none were found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
 	sb.Append("\t  Hex");
 	sb.Append("\t  Decimal\n");
 
+	int found = 0;
 	foreach (int i in NXFont.MissingAscii(fnt))
 		{
+		found++;
 		cp = i;
 		ch = (char) cp;
 		sb.Append(ch);
@@ -44,6 +47,8 @@
 		sb.Append("\n");
 		}
 
+	AppendSummary(sb, "Missing characters", found, found);
+
 	string s1 = sb.ToString();
 	string s2 = "Missing ASCII Characters";
     MessageBox.Show(s1, s2);
@@ -65,27 +70,34 @@
 	sb.Append("     Glyph\n");
 		
 	int limit=0;	
+	int found=0;
 	// Neighbours in the sorted copy are compared by Unicode, and each matching pair adds a row for
 	// the first of the two. Three characters sharing a value therefore give two rows, and rows
-	// stop after 20.
+	// stop after 20. The closing line still counts every matching pair, including those past 20.
 	for (int i=0; i<list.Length-1; i++)
 		{
-		if (limit<20 && list[i].Unicode == list[i+1].Unicode)
+		if (list[i].Unicode == list[i+1].Unicode)
 			{
-			// The position in the font's own array, found by searching it for this entry of the
-			// sorted copy.
-			int number = Array.IndexOf(chars, list[i]) + 1;
-			s2 = "  ";
-			if (number < 10) s2 = "    ";
-			if (number < 100) s2 = "   ";
-			sb.Append(s2);
-			sb.Append(number);
-			sb.Append("  \t");
-			sb.Append(list[i].fntCharString);
-			sb.Append("\n");
-			limit++;
+			found++;
+			if (limit<20)
+				{
+				// The position in the font's own array, found by searching it for this entry of
+				// the sorted copy.
+				int number = Array.IndexOf(chars, list[i]) + 1;
+				s2 = "  ";
+				if (number < 10) s2 = "    ";
+				if (number < 100) s2 = "   ";
+				sb.Append(s2);
+				sb.Append(number);
+				sb.Append("  \t");
+				sb.Append(list[i].fntCharString);
+				sb.Append("\n");
+				limit++;
+				}
 			}
 		}
+
+	AppendSummary(sb, "Duplicates", found, limit);
 
 	string s1 = sb.ToString();
 	string s3 = "Duplicated Characters";
@@ -100,6 +112,7 @@
 
 	string s2, s3;
 	int j;
+	int found = 0;
 	NXCharacter theChar;
 
 	StringBuilder sb = new StringBuilder();
@@ -114,6 +127,7 @@
 		// A character is listed when its Strokes array has fewer than two entries.
 		if (j<2)
 			{
+			found++;
 			s3 = "  ";
 			if (i+1 < 10) s3 = "    ";
 			if (i+1 < 100) s3 = "   ";
@@ -124,6 +138,8 @@
 			sb.Append("\n");
 			}
 		}
+
+	AppendSummary(sb, "Characters with fewer than two strokes", found, found);
 
 	string s1 = sb.ToString();
 	string s4 = "Characters with no strokes";
@@ -188,11 +204,41 @@
 			}
 		}
 
+	// The same test as the listing loop, applied to the same stroke counts.
+	int found = 0;
+	foreach (int n in elements)
+		{
+		if (n > limit) found++;
+		}
+	AppendSummary(theText, "Characters listed", found, found);
+
 	string str1 = theText.ToString();
 	string str4 = "Characters with many strokes";
     MessageBox.Show(str1, str4);
     }
 
+	// Ends a report with a line such as "Missing characters: 3", or "None found." when the report
+	// has no rows. When fewer rows are shown than were found, the line says how many are listed.
+	private static void AppendSummary(StringBuilder sb, string label, int found, int shown)
+	{
+	sb.Append("\n");
+	if (found == 0)
+		{
+		sb.Append("None found.\n");
+		return;
+		}
+	sb.Append(label);
+	sb.Append(": ");
+	sb.Append(found);
+	if (shown < found)
+		{
+		sb.Append(" (first ");
+		sb.Append(shown);
+		sb.Append(" shown)");
+		}
+	sb.Append("\n");
+	}
+
 	public static int MaxStrokes()
 	{
 	NXFont fnt = MainProgram.myFontFactory.theFont;
